When a hash join node that has event tails or an event head is activated, the facts already sitting in its discriminated memory are left out of the right-hand table and never get a stored hash. Partials that arrive later therefore cannot join with those facts, although facts inserted after activation are found normally. Facts present at activation should be known to the join just like facts that arrive afterwards, for every node. Event nodes must still create no initial matches at activation, and nodes without events must behave exactly as they do today.

InitMemory runs when the node has to build its state from what the input memories already contain. It handles the two sides differently. Every partial in leftMem is hashed into leftTable whatever the event flags are, and the comment there says so. The facts in discMem are hashed only under the condition that hasTailEvents and isHeadEvent are both false. On an event node that whole pass is skipped, so rightTable starts empty and none of the existing facts receives a hash under key.

The cause is that one condition guards two separate decisions. Holding back initial matches on an event node makes sense, since such a node should not pair up what was there before it became active. Recording which facts exist is a different matter: it is bookkeeping that later work depends on. AddInfo shows the intended state, because it hashes a fact, stores the hash on it and puts it in rightTable without looking at the event flags at all. A fact's visibility therefore depends on whether it came before or after activation, which cannot be intended.

Take a node with hasTailEvents true and one fact whose right hash is 7, present before activation. Under the present lines the guard is false, the fact is passed over, and rightTable holds nothing for 7. When an event partial with left hash 7 arrives, the lookup on the right side probably goes through rightTable alone, so the pair is never evaluated. With the guard gone from the fact pass, the fact sits under 7 with its hash stored, and the same partial can be tested against it. No sub-partial exists straight after activation in either case.

The missing stored hash is a second consequence. The hash is kept on the fact so that a later change or removal can find the old bucket, and those paths probably read it back without expecting it to be absent. A fact that was skipped at activation is then likely to fail when it is updated or removed on an active node. Giving every fact its hash up front settles this at the source, which I prefer to teaching each later step to tolerate a fact that was never registered.

I could simply drop the condition and leave the loop body as it is. That would work, but the body repeats what AddInfo does: Init with level and the fact, GetValue on rightHash, AddProp, then Add on rightTable. The fault is precisely that activation and arrival disagree about registering a fact, so I want a single routine that both use. It returns the int hash, because AddInfo still needs it for MapLeftAdd. AddInfo keeps its order of steps, and the match context is still initialised with the fact when MapLeftAdd runs.

The condition inside the partial loop stays. It decides whether facts are compared with each partial and inserted as initial sub-partials, and event nodes should go on skipping that. For a node without events the outcome is unchanged: a fact with hash 26 is still stored once under 26 before the partials are visited, and the same comparison follows. The comment above that inner condition says the right-hand table is filled only there for non-event nodes, which becomes false, so it has to be reworded along with the summary.

One effect to accept is that activating an event node now evaluates rightHash for its existing facts. A null hash would throw at that point, as it already does in AddInfo and on ordinary nodes. For an event head, any fact still in discMem at activation becomes joinable by later partials, which matches how AddInfo treats a fact arriving on the same node.

A test should put a fact in memory, activate a node with an event tail, check that no match exists yet, then send a matching event partial and expect exactly one sub-partial. It should also update and remove such a fact, repeat the scenario with an event head, and confirm that a node without events produces the same initial matches as before.

@@ -111,25 +111,19 @@
 		}
 		
 		/// <summary>
-		/// Fills the tables from the current contents of both input memories and creates the
-		/// initial sub-partials directly through Insert, without calling AddPartial.
+		/// Fills both tables from the current contents of the input memories, whatever the event
+		/// flags are. Only a node without event tails and event head also gets initial
+		/// sub-partials, created directly through Insert, without calling AddPartial.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal override void  InitMemory()
 		{
 			IlrMatchContext mc = engine.matchContext;
-			if (!hasTailEvents && !isHeadEvent)
-			{
-				for (IlrCell c = discMem.memory.Get(); c != null; c = c.next)
-				{
-					IlrInfo fact = (IlrInfo) c.value_ren;
-					mc.Init(level, fact.obj0);
-					// The result is cast to Int32? and unwrapped, so a null hash throws here.
-					System.Int32? h = (System.Int32?) rightHash.GetValue(mc);
-					int hv = h.Value;
-					fact.AddProp(key, h);
-					rightTable.Add(hv, fact);
-				}
+			// Event nodes need their existing facts in rightTable too: partials that arrive later
+			// are joined with them, and their stored hash is needed to update or remove them.
+			for (IlrCell c = discMem.memory.Get(); c != null; c = c.next)
+			{
+				StoreFact(mc, (IlrInfo) c.value_ren);
 			}
 			// Every partial in leftMem is hashed into leftTable, whatever the event flags are.
 			for (IlrPartial head = leftMem.memory; head != null; head = head.next)
@@ -143,9 +137,9 @@
 				int hashValue = hash.Value;
 				head.AddProp(key, hash);
 				leftTable.Add(hashValue, head);
-				// The right-hand table and the initial matches are filled here only when the node
-				// has no event tails and no event head. Facts are hashed once, before the
-				// partials are visited, so each fact is added to rightTable exactly once.
+				// The initial matches are created here only when the node has no event tails and
+				// no event head. The facts themselves are already in rightTable: they are hashed
+				// once, before the partials are visited.
 				if (!hasTailEvents && !isHeadEvent)
 				{
 					IlrCell cells = discMem.memory.Get();
@@ -323,13 +317,25 @@
 			IlrMatchContext mc = engine.matchContext;
 			System.Object fact = info.obj0;
 			
-			mc.Init(level, fact);
+			int hv = StoreFact(mc, info);
+			MapLeftAdd(mc, fact, hv);
+			return false;
+		}
+		
+		/// <summary>
+		/// Hashes a fact, records the hash on it and stores it in rightTable, without joining it.
+		/// Returns the hash; mc is left initialized with the fact.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int StoreFact(IlrMatchContext mc, IlrInfo info)
+		{
+			mc.Init(level, info.obj0);
+			// The result is cast to Int32? and unwrapped, so a null hash throws here.
 			System.Int32? h = (System.Int32?) rightHash.GetValue(mc);
 			int hv = h.Value;
 			info.AddProp(key, h);
 			rightTable.Add(hv, info);
-			MapLeftAdd(mc, fact, hv);
-			return false;
+			return hv;
 		}
 		
 		/// <summary>
